The point we hand out for a flyout ignores how big the flyout is. With a bottom taskbar it lies on the taskbar's top edge at a fixed offset, so a wide flyout can run past the screen end, and a window placed there by its top left corner covers the taskbar. Callers should be able to give their flyout's size and get a top left corner that puts it beside the taskbar, next to the notification area and within the taskbar's ends where it fits. They should also be able to read the notification area's rectangle. Existing calls must keep their results.

The bottom case of `GetFlyOutPosition` sets `y` to `Bounds.Top` and computes `x` from the sum of `Bounds.Left` and `Bounds.Right` and a constant. The sum cancels out of the division, so what is subtracted is always 357 when the sum is nonzero. Nothing in that arithmetic knows how large the flyout is. The method takes no argument, so a caller has no way to say.

Take a bottom taskbar with `Bounds` running from 0 to 1920 across and from 1040 to 1080 down. The present lines give (1563, 1040). If a caller uses that as the top left corner of a window 400 wide and 300 high, the window reaches to 1963, which is 43 pixels past the taskbar's right end, and it starts on the taskbar's own top edge and goes down over it. The caller has to subtract the height, and has to know that 357 is the widest flyout that fits.

The constant also fails when the taskbar does not start at zero. With `Left` at -1280 and `Right` at 0, the sum is -1280 and `x` becomes -1637, which is left of the taskbar altogether. That follows from using the sum as if it were the right end. I want the new calculation to work from the two ends separately, so that a taskbar at negative coordinates needs no special treatment.

The obvious small step is to keep the fixed offset and only subtract the flyout's size. That would stop the overrun, but it would still guess where the notification area is. Its width depends on how many icons are there, and in a right-to-left layout it is probably at the other end. The taskbar window already serves as the starting point for the shell query, so I can look for its child window of class `TrayNotifyWnd` and ask for that window's rectangle. That replaces the guess with a measured position.

I leave the parameterless method's results alone. The example program constructs a `Taskbar` with no arguments, and callers of the old method probably compensate for its offset already, so moving that point would shift their windows. An overload taking a `Size` gives new callers the better answer and leaves existing calls binding as they do now. The one thing I touch in the old body is the comment in the bottom case, which should say plainly that the flyout's width plays no part.

For the new overload, the direction away from the taskbar comes from `Bounds`. A bottom taskbar gives `Bounds.Top` minus the flyout's height, a top one gives `Bounds.Bottom`, a right one gives `Bounds.Left` minus the width, and a left one gives `Bounds.Right`. In each case the flyout touches the taskbar without covering it. The notification area only supplies the coordinate that runs along the taskbar. This matters if the taskbar is auto-hidden, because the child window may then have slid partly off the screen, while its place along the edge should still be useful.

Along the taskbar I centre the flyout on the notification area, then limit it to the taskbar's ends. The far end is applied first and the near end last. When the flyout is longer than the taskbar the two limits conflict, and this order makes it begin at the left or top end, so the overflow falls on the far side. One helper can do this for both axes, since only the coordinates passed in differ.

With the same bottom taskbar and a notification area from 1620 to 1920, the 400 by 300 flyout would centre at 1570. The far limit is 1920 minus 400, so `x` becomes 1520 and `y` is 1040 minus 300, which is 740. The flyout ends exactly at 1920 and sits on top of the taskbar. One 200 wide is not limited at all and starts at 1670, centred over the icons. On the taskbar from -1280 to 0, with a notification area from -300 to 0, the 400 wide flyout starts at -400.

The child window may not be found, for instance with a replacement shell. The constructor throws when the shell query fails, because without it there is no position at all, but a missing notification area is not that serious. I store an empty rectangle instead, and the overload then anchors at the taskbar's right or bottom end. After limiting, the flyout lies flush with that end. Throwing here would break construction in places where it succeeds today, which is not acceptable for an addition.

`GetWindowRect` fills the same four-integer `Rect` that the shell record carries, so the existing struct serves as its out parameter. Both native results then need turning into a `Rectangle`, and I give `Rect` a small conversion that `Bounds` uses too. It calls `Rectangle.FromLTRB` with the same four values in the same order, so `Bounds` does not change. The C# default layout for a struct is sequential, and a method adds nothing to the marshalled size.

The new rectangle gets a public setter like `Bounds` and `Position`, so all three can be set after construction. It is read once in the constructor, and therefore grows stale in the same way as the others, so the comment at the top should name it as well. The size must be in the same screen pixels as `Bounds`. A caller working in WPF units has to convert first, and the documentation on the overload should say so.

A test can construct a `Taskbar` on a Windows desktop, assign the three properties and check pure arithmetic. It should pin each of the four edges, the limited and unlimited bottom examples above, the negative taskbar, a flyout longer than the taskbar, and an empty notification rectangle. One more check should hold the parameterless method at (1563, 1040) for the first taskbar, since keeping that result is part of the request. The window lookup itself needs a manual check against a running shell.

@@ -1,8 +1,9 @@
 /*
  * Finds the shell taskbar window, asks the shell for its edge and screen rectangle through
- * SHAppBarMessage, and turns them into a point beside the taskbar for a flyout. The constructor
- * runs the native query once, so Position and Bounds describe the taskbar as it was when the
- * object was built.
+ * SHAppBarMessage, and turns them into a point beside the taskbar for a flyout. It also looks up
+ * the notification area, so a flyout of known size can be placed next to it. The constructor runs
+ * the native queries once, so Position, Bounds and NotificationAreaBounds describe the taskbar as
+ * it was when the object was built.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,11 @@
 	internal struct Rect
 	{
 		public int left, top, right, bottom;
+
+		public Rectangle ToRectangle()
+		{
+			return Rectangle.FromLTRB(this.left, this.top, this.right, this.bottom);
+		}
 	}
 
 	internal enum Abm : uint
@@ -67,6 +73,13 @@
 	{
 		[DllImport("user32.dll", SetLastError = true)]
 		public static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, String lpszClass, String lpszWindow);
+
+		[DllImport("user32.dll", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool GetWindowRect(IntPtr hWnd, out Rect lpRect);
 	}
 
 	[System.Diagnostics.DebuggerNonUserCode]
@@ -80,11 +93,17 @@
 	public sealed class Taskbar
 	{
 		private const string _className = "Shell_TrayWnd";
+		private const string _notificationAreaClassName = "TrayNotifyWnd";
 
 		public IntPtr TaskbarHandle;
 		public Rectangle Bounds { get; set; }
 		public TaskbarPosition Position { get; set; }
 
+		/// <summary>
+		/// Screen rectangle of the notification area, or Rectangle.Empty when it was not found.
+		/// </summary>
+		public Rectangle NotificationAreaBounds { get; set; }
+
 		public Taskbar()
 		{
 			this.TaskbarHandle = User32.FindWindow(Taskbar._className, null);
@@ -105,7 +124,8 @@
 			// Abe Left..Bottom are 0..3, which match TaskbarPosition Left..Bottom after
 			// Unknown=-1, so the cast keeps the same edge.
 			this.Position = (TaskbarPosition)appbardata.uEdge;
-			this.Bounds = Rectangle.FromLTRB(appbardata.rc.left, appbardata.rc.top, appbardata.rc.right, appbardata.rc.bottom);
+			this.Bounds = appbardata.rc.ToRectangle();
+			this.NotificationAreaBounds = FindNotificationAreaBounds(this.TaskbarHandle);
 		}
 
 		public Point GetFlyOutPosition()
@@ -118,7 +138,8 @@
 				case TaskbarPosition.Bottom:
 					y = this.Bounds.Top;
 					// The divisor cancels to 1/0.0028, so x is Left+Right minus 357 when that sum
-					// is nonzero; for Left 0 and Right 1920, x is 1563.
+					// is nonzero; for Left 0 and Right 1920, x is 1563. The flyout's width plays no
+					// part, so one wider than 357 runs past Right there.
 					x = this.Bounds.Left + this.Bounds.Right - (int)((this.Bounds.Left + this.Bounds.Right) / ((this.Bounds.Left + this.Bounds.Right) * 0.0028));
 					break;
 				case TaskbarPosition.Top:
@@ -139,5 +160,64 @@
 
 			return new Point(x, y);
 		}
+
+		/// <summary>
+		/// Returns the top left corner for a flyout of the given size, so that it touches the
+		/// taskbar without covering it and is centred on the notification area as far as the
+		/// taskbar's ends allow. The size is in screen pixels, like Bounds.
+		/// </summary>
+		public Point GetFlyOutPosition(Size flyOutSize)
+		{
+			var x = 0;
+			var y = 0;
+
+			// Without a notification area the flyout goes to the right or bottom end.
+			var anchor = this.NotificationAreaBounds.IsEmpty
+				? new Rectangle(this.Bounds.Right, this.Bounds.Bottom, 0, 0)
+				: this.NotificationAreaBounds;
+
+			switch (this.Position)
+			{
+				case TaskbarPosition.Bottom:
+					x = CenterAlongTaskbar(anchor.Left, anchor.Right, this.Bounds.Left, this.Bounds.Right, flyOutSize.Width);
+					y = this.Bounds.Top - flyOutSize.Height;
+					break;
+				case TaskbarPosition.Top:
+					x = CenterAlongTaskbar(anchor.Left, anchor.Right, this.Bounds.Left, this.Bounds.Right, flyOutSize.Width);
+					y = this.Bounds.Bottom;
+					break;
+				case TaskbarPosition.Right:
+					x = this.Bounds.Left - flyOutSize.Width;
+					y = CenterAlongTaskbar(anchor.Top, anchor.Bottom, this.Bounds.Top, this.Bounds.Bottom, flyOutSize.Height);
+					break;
+				case TaskbarPosition.Left:
+					x = this.Bounds.Right;
+					y = CenterAlongTaskbar(anchor.Top, anchor.Bottom, this.Bounds.Top, this.Bounds.Bottom, flyOutSize.Height);
+					break;
+			}
+
+			return new Point(x, y);
+		}
+
+		private static int CenterAlongTaskbar(int anchorStart, int anchorEnd, int taskbarStart, int taskbarEnd, int length)
+		{
+			var start = anchorStart + (anchorEnd - anchorStart - length) / 2;
+
+			// The near end is applied last, so a flyout longer than the taskbar begins there.
+			return Math.Max(Math.Min(start, taskbarEnd - length), taskbarStart);
+		}
+
+		private static Rectangle FindNotificationAreaBounds(IntPtr taskbarHandle)
+		{
+			var handle = User32.FindWindowEx(taskbarHandle, IntPtr.Zero, Taskbar._notificationAreaClassName, null);
+
+			Rect rect;
+			if (handle == IntPtr.Zero || !User32.GetWindowRect(handle, out rect))
+			{
+				return Rectangle.Empty;
+			}
+
+			return rect.ToRectangle();
+		}
 	}
 }
